The archiving dialog repeats the same run-and-report pattern three times: saving, restoring and reading an archive each switch to the wait cursor, call an operation that returns an error string, switch the cursor back, and show a non-empty string as an error. Save and restore also both end by pressing Kilép on success. Because the copies are independent, a future change to how failures are shown or how the cursor behaves must be made three times and can easily drift. The dialog should handle this in one place, while keeping exactly the behaviour users see today.

Today three handlers share one shape. In `OKButton_Click`, the save branch builds a `Mentes`, sets `Cursors.WaitCursor`, calls `mentes.Ment()`, restores `Cursors.Default`, and shows the result with `MsgBox.Show(hibaVisszatero, "Hiba!", MsgBoxIcon.Error)` if it is not `""`. Otherwise it calls `MegseButton.PerformClick()`. The restore branch does the same around `visszatoltes.Visszatolt(kivalasztottVallalatok, azonCsereLista)`, one indentation level deeper because it sits inside the `visszatoltes != null` check. `BetoltButton_Click` repeats the cursor and message part around `AllomanyOlvas`, but on success it fills the grid rather than closing.

This happens because each operation in this area reports failure as a string rather than by throwing. Every caller therefore has to interpret that string itself. Nothing in the dialog captures the convention once. The result is three identical error dialogs and three cursor toggles that all have to agree.

I want one private method that takes the operation as a `Func<string>`. It sets the wait cursor, runs the operation, restores the default cursor, and shows a non-empty result with the same caption and icon. It returns true when the string is empty and false otherwise. A bool result fits better than closing the dialog inside the helper, because the three callers differ only in what they do on success. Save and restore press Kilép, and Betölt calls `GridBetoltese(vallalatok)` and moves focus to the grid. The first two become `if (HibaNelkulFut(...)) MegseButton.PerformClick();`. Betölt becomes "if it did not succeed, return". `System` is already imported, so `Func<string>` needs no new using.

I considered a second helper that also presses Kilép, or a helper that takes a success callback. A success callback would not simplify Betölt, because Betölt's success path uses a local filled by an `out` argument. A separate closing variant would just bring back two near-copies. One bool-returning helper covers all three cases.

Betölt needs care over order. Today the wait cursor is set before `new Visszatoltes(dirPathTextBox.Text)`, so constructing the object, clearing `azonCsereLista` and reading the archive all run under the wait cursor. To keep that, the lambda passed to the helper does all three steps and returns what `AllomanyOlvas(out vallalatok)` returns. `vallalatok` is a local captured by the lambda. Passing a captured local as an `out` argument is legal in C#, and it is already definitely assigned by its `new List<VALLAL>()` initialiser, so reading it after the call compiles. The documented quirk also stays: on a read error `visszatoltes` still refers to the new object while the grid is not refilled, because the assignment happens inside the lambda before the string is checked.

On exceptions, I deliberately do not add a `try/finally` around the operation. If `Ment`, `Visszatolt` or the `Visszatoltes` constructor throws today, the cursor stays on wait and the exception propagates. A refactor should not quietly change that, so the helper has the same straight-line sequence. Making the cursor exception-safe is a separate decision that would now need only one spot to change.

Nothing around these calls moves. In save mode, the empty-selection warning, the silent return on an empty path, and saving `UtolsoMentesUtvonal` before the save still run first, in that order. In restore mode, `UtolsoVisszatoltesUtvonal` is still saved, the six `TorzsEllenorzese` calls still run before `Visszatolt`, and the whole block is still skipped while `visszatoltes` is null. The `return;` statements inside the old error branches were the last statements of their branches anyway, so ending the method after a failed helper call behaves the same.

For an example, suppose `Ment()` returns "A célmappa nem írható". Before, the cursor goes back to default, a "Hiba!" error box shows that text, the method returns, and the form stays open with the path already saved. After, the helper restores the cursor, shows the same box and returns false, so `PerformClick` is skipped and the form stays open. If `Visszatolt` returns `""`, the old code reached `MegseButton.PerformClick()` through the else branch. The new code gets true from the helper and calls the same `PerformClick`, so `MegseButton_Click` disposes `visszatoltes`, raises `BezarEvent` and closes.

Callers are unaffected. Constructing the form with true or false, pressing `BetoltButton` through `PerformClick`, and clicking `kivalasztButton` all reach the same handlers, which produce the same messages and the same closing. No public member, designer field or event wiring changes. The new method is private.

A test should check that a failed Betölt (an invalid ZIP path) still leaves the grid empty, shows the error, and keeps the dialog open. It should also check that a successful save through `kivalasztButton` still closes the form and raises `BezarEvent` exactly once. A third useful case is that a failing restore keeps `azonCsereLista` decisions for the next Indít press, since the helper must not touch that list.

@@ -152,18 +152,8 @@
                 Ber.Properties.Settings.Default.Save();
 
                 var mentes = new Mentes(dirPathTextBox.Text, kivalasztottVallalatok);
-                this.Cursor = Cursors.WaitCursor;
-                var hibaVisszatero = mentes.Ment();
-                this.Cursor = Cursors.Default;
-                if (hibaVisszatero != "")
-                {
-                    MsgBox.Show(hibaVisszatero, "Hiba!", MsgBoxIcon.Error);
-                    return;
-                }
-                else
-                {
+                if (HibaNelkulFut(() => mentes.Ment()))
                     MegseButton.PerformClick();
-                }
             }
             else
             {
@@ -184,20 +174,28 @@
                     TorzsEllenorzese(Allando.TorzsTipus.Levonas, Adatbazis.DB.DbForintBer.Levonas.AsEnumerable());
                     TorzsEllenorzese(Allando.TorzsTipus.TBellatas, Adatbazis.DB.DbForintBer.TBELLATAS.AsEnumerable());
 
-                    this.Cursor = Cursors.WaitCursor;
-                    var hibaVisszatero = visszatoltes.Visszatolt(kivalasztottVallalatok, azonCsereLista);
-                    this.Cursor = Cursors.Default;
-                    if (hibaVisszatero != "")
-                    {
-                        MsgBox.Show(hibaVisszatero, "Hiba!", MsgBoxIcon.Error);
-                        return;
-                    }
-                    else
-                    {
+                    if (HibaNelkulFut(() => visszatoltes.Visszatolt(kivalasztottVallalatok, azonCsereLista)))
                         MegseButton.PerformClick();
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a save, restore or archive-reading step under the wait cursor. A non-empty returned
+        /// string is shown as an error and gives false; an empty string gives true. The cursor is
+        /// restored only when the step returns normally.
+        /// </summary>
+        private bool HibaNelkulFut(Func<string> muvelet)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            var hibaVisszatero = muvelet();
+            this.Cursor = Cursors.Default;
+            if (hibaVisszatero != "")
+            {
+                MsgBox.Show(hibaVisszatero, "Hiba!", MsgBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -269,18 +267,14 @@
         /// </summary>
         private void BetoltButton_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            visszatoltes = new Visszatoltes(dirPathTextBox.Text);
-            azonCsereLista.Clear();
-
             List<VALLAL> vallalatok = new List<VALLAL>();
-            var hibaVisszatero = visszatoltes.AllomanyOlvas(out vallalatok);
-            this.Cursor = Cursors.Default;
-            if (hibaVisszatero != "")
-            {
-                MsgBox.Show(hibaVisszatero, "Hiba!", MsgBoxIcon.Error);
+            if (!HibaNelkulFut(() =>
+            {
+                visszatoltes = new Visszatoltes(dirPathTextBox.Text);
+                azonCsereLista.Clear();
+                return visszatoltes.AllomanyOlvas(out vallalatok);
+            }))
                 return;
-            }
             GridBetoltese(vallalatok);
             this.ActiveControl = GridView;
         }
